The rule for which rows count as an employee's entity assignments is written out six times in the user entity data class: in three deletes and three counts. Two of the deletes do identical work, and each carries its own copy of the load, remove and save steps. Any change to what an assignment is must be repeated in all six, and a missed one would leave counts and deletes disagreeing. Rework these methods so the selection rule and the removal steps are each stated once. Signatures, return values and the rows affected must stay as they are.

Six methods here answer questions about the same thing: the PI_UserEntity rows that tie an employee to entities. GetUserEntity, SelectedEntityCount and CheckUserEntityExists count them, while DeleteEntity, DeleteEachEntity and DeleteUserEntityByID remove them. Each opens its own context and spells out its own Where clause on EmployeeId_CH_tblEmployeeBasics, and three of them also add a comparison on ID_PI_Entity. Nothing connects the six copies except that they happen to agree today.

The duplication goes further than the filters. GetUserEntity and SelectedEntityCount run the same query and differ only in returning long or int. DeleteEachEntity and DeleteUserEntityByID load the same rows, remove them and save, and differ only in parameter names and in the second one returning true. SelectedEntityCount even creates an empty list that it never uses, which looks like something left behind when a body was copied.

The cost comes with the next change to the rule. If an assignment ever gains a condition, such as an active marker, someone has to find all six lambdas. Missing one gives a count that includes rows a delete leaves alone, or a delete that takes rows the count never reported. Neither shows up as an exception, so I want the rule to have one home before that happens.

The smallest step would be to let the twins call each other: SelectedEntityCount through GetUserEntity with a cast, and DeleteUserEntityByID through DeleteEachEntity. That removes two copies but leaves four filters and two delete bodies, and it ties public methods to one another for no reason beyond their current likeness. I prefer private building blocks that all six public methods use equally.

The first block is the selection. One AssignmentsOf overload takes the context and the employee and returns the filtered IQueryable. The other takes an entity as well and narrows the first with a second Where. Because both stay queryable, Entity Framework still composes them into one database query, with the two conditions joined as the single && lambda joins them now. The employee condition therefore exists in exactly one place, and so does the entity condition.

I considered a single selection method with a nullable entity id, where null means every entity. It is shorter, but it is a poor fit for deletes: a null arriving by mistake would quietly turn the removal of one entity into the removal of all of an employee's assignments. With two overloads, the wide and the narrow selection look different at the call, and neither has a special value that widens it.

The second block is what happens to the selected rows. CountRows and RemoveRows each own the using block and accept a function from the context to the query. The context has to exist before the query can be built and has to be alive when it runs, so passing a ready-made query would push the using block back into all six methods. With a function, the helper opens the context, builds the query, runs it and disposes of the context in that order. Count and ToList both execute inside the block, so no unevaluated query escapes.

Take an employee 7 with three rows whose ID_PI_Entity values are 3, 3 and 5. Under the present lines GetUserEntity(7) and SelectedEntityCount(7) give 3, and CheckUserEntityExists(7, 3) gives 2, since it is a count and not a flag. DeleteEachEntity(7, 3) removes both rows for entity 3 and leaves the one for 5. With the shared helpers, the first two go through the employee overload and still give 3. The check goes through the narrower overload and still gives 2, and the delete still takes both duplicates.

The empty case needs the same care. DeleteUserEntityByID(7, 9) finds nothing for that employee today, passes an empty list to RemoveRange, calls SaveChanges and returns true. RemoveRows does precisely that, and the method keeps its unconditional return true. I am not adding an early exit for an empty list or turning the result into a report of whether something matched, because a caller may treat false as a failure. The remark about an employee with no rows moves to RemoveRows, where it now applies to all three deletes.

On types, GetUserEntity keeps returning long. CountRows returns int, and the widening is implicit, just as it is today when the int from Count is returned. I could switch that one to LongCount, but it would bring back a separate path for no gain at realistic row counts. The parameter names ID, UserID and employeeId also stay, since renaming a public parameter can break a call that uses named arguments.

Outside this class nothing should need to follow. The entity, user entity and user business classes each create a DLUserEntity with the parameterless constructor and keep it in a field called _IDLUserEntity, so they probably work through an interface. No public signature moves, and the helpers are private and static because they use no instance state. Whether the base repository already has a member with one of the helper names still has to be checked; a clash would most likely be only a hiding warning.

A test should pin down the agreement between the methods rather than the helpers. With the rows 3, 3 and 5 for employee 7 and one row for another employee, it should assert the three counts, delete entity 3, and find CheckUserEntityExists(7, 3) at 0 and SelectedEntityCount(7) at 1. Then DeleteEntity(7) should bring that to 0 while the other employee's row survives. That last assertion matters most, because a mistake in the shared employee filter would now reach every method at once. Deleting a pair that does not exist should still return true.

@@ -33,11 +33,7 @@
         /// <returns>count of the records</returns>
         public long GetUserEntity(int employeeID)
         {
-            using (pidevEntities pidevEntities = new pidevEntities())
-            {
-                /// Find the query count in the records.
-                return pidevEntities.PI_UserEntity.Where(a => a.EmployeeId_CH_tblEmployeeBasics == employeeID).Count();
-            }           
+            return CountRows(dc => AssignmentsOf(dc, employeeID));
         }
 
         /// <summary>
@@ -46,19 +42,7 @@
         /// <param name="employeeID">Employee Id - Unique Id for selected employee</param>
         public void DeleteEntity(int employeeID)
         {
-            /// Take the employee for given Id
-            List<PI_UserEntity> objUserEntity = new List<PI_UserEntity>();
-
-            // The rows are loaded and then removed one by one in the same context. An employee
-            // with no rows leads to a SaveChanges call that changes nothing.
-            using (pidevEntities pidevEntities = new pidevEntities())
-            {
-                objUserEntity = pidevEntities.PI_UserEntity.Where(l => l.EmployeeId_CH_tblEmployeeBasics == employeeID).ToList();
-                /// remove the users
-                pidevEntities.PI_UserEntity.RemoveRange(objUserEntity);
-                /// commit the changes
-                pidevEntities.SaveChanges();
-            }            
+            RemoveRows(dc => AssignmentsOf(dc, employeeID));
         }
 
         /// <summary>
@@ -67,17 +51,7 @@
         /// </summary>
         public void DeleteEachEntity(int employeeID, int ID)
         {
-            /// Take the employee for given Id
-            List<PI_UserEntity> objUserEntity = new List<PI_UserEntity>();
-
-            using (pidevEntities pidevEntities = new pidevEntities())
-            {
-                objUserEntity = pidevEntities.PI_UserEntity.Where(l => l.EmployeeId_CH_tblEmployeeBasics == employeeID && l.ID_PI_Entity==ID).ToList();
-                /// remove the users
-                pidevEntities.PI_UserEntity.RemoveRange(objUserEntity);
-                /// commit the changes
-                pidevEntities.SaveChanges();
-            }
+            RemoveRows(dc => AssignmentsOf(dc, employeeID, ID));
         }
 
 
@@ -88,12 +62,8 @@
         /// <returns></returns>
         public int SelectedEntityCount(int employeeId)
         {
-            List<PI_UserEntity> objUserEntity = new List<PI_UserEntity>();
-            using (pidevEntities pidevEntities = new pidevEntities())
-            {
-                // This gives the same count as GetUserEntity, except that the result is an int.
-                return pidevEntities.PI_UserEntity.Where(a => a.EmployeeId_CH_tblEmployeeBasics == employeeId).Count();
-            }
+            // This gives the same count as GetUserEntity, except that the result is an int.
+            return CountRows(dc => AssignmentsOf(dc, employeeId));
         }
 
 
@@ -104,24 +74,48 @@
         /// </summary>
         public bool DeleteUserEntityByID(int UserID, int entityID)
         {
-            using (pidevEntities pidevEntities = new pidevEntities())
-            {
-                List<PI_UserEntity> objUserEntity = new List<PI_UserEntity>();
-                objUserEntity = pidevEntities.PI_UserEntity.Where(a => a.EmployeeId_CH_tblEmployeeBasics == UserID && a.ID_PI_Entity == entityID).ToList();
-                pidevEntities.PI_UserEntity.RemoveRange(objUserEntity);
-                // To commit changes
-                pidevEntities.SaveChanges();
-                return true;
-            }
+            RemoveRows(dc => AssignmentsOf(dc, UserID, entityID));
+            return true;
         }
 
         public int CheckUserEntityExists(int UserID, int entityID)
         {
-            using (pidevEntities pidevEntities = new pidevEntities())
+            // This is a count, not a flag, so a value above 1 means the same entity was
+            // assigned to the employee more than once.
+            return CountRows(dc => AssignmentsOf(dc, UserID, entityID));
+        }
+
+        /// <summary>Selects every assignment row of the employee</summary>
+        private static IQueryable<PI_UserEntity> AssignmentsOf(pidevEntities dc, int employeeID)
+        {
+            return dc.PI_UserEntity.Where(a => a.EmployeeId_CH_tblEmployeeBasics == employeeID);
+        }
+
+        /// <summary>Selects the employee's rows for one entity, duplicates included</summary>
+        private static IQueryable<PI_UserEntity> AssignmentsOf(pidevEntities dc, int employeeID, int entityID)
+        {
+            return AssignmentsOf(dc, employeeID).Where(a => a.ID_PI_Entity == entityID);
+        }
+
+        /// <summary>Counts the selected rows in a context of its own</summary>
+        private static int CountRows(Func<pidevEntities, IQueryable<PI_UserEntity>> selectRows)
+        {
+            using (pidevEntities dc = new pidevEntities())
             {
-                // This is a count, not a flag, so a value above 1 means the same entity was
-                // assigned to the employee more than once.
-                return pidevEntities.PI_UserEntity.Where(a => a.EmployeeId_CH_tblEmployeeBasics == UserID && a.ID_PI_Entity == entityID).Count();
+                return selectRows(dc).Count();
+            }
+        }
+
+        /// <summary>Deletes the selected rows in a context of its own</summary>
+        private static void RemoveRows(Func<pidevEntities, IQueryable<PI_UserEntity>> selectRows)
+        {
+            // The rows are loaded and then removed in the same context. A selection with no rows
+            // leads to a SaveChanges call that changes nothing.
+            using (pidevEntities dc = new pidevEntities())
+            {
+                List<PI_UserEntity> lstRows = selectRows(dc).ToList();
+                dc.PI_UserEntity.RemoveRange(lstRows);
+                dc.SaveChanges();
             }
         }
 
